The minimum height and width that a group's insets ask for are enforced only between its RightDown and LeftUp corners. A corner is recognised only when its node has exactly two outgoing edges, so one extra edge leaving a corner node is enough to lose it, and the constraints are then built on a missing node.

Such groups should still get their minimum size, using whichever corners of the group can be determined. Where no suitable pair exists for a direction, that constraint should be left out. Groups whose two corners are found today must keep exactly the constraints they have.

The inset minimums rest on two constraints, and both run from corners.RightDown to corners.LeftUp: the vertical one along DRs.ckj, the horizontal one along DRs.T, each with 1 as the fourth argument. Everything therefore hangs on FindCorners delivering those two nodes. When either is missing, the field is still null and goes straight into the DRO constructor. I don't know what E.a does with such a constraint, but it cannot express a distance between two corners.

A corner goes missing easily. For every source node of the group's edges, FindCorners joins the direction symbols of all outgoing edges into one string and compares the whole string with eight two-character patterns. A node with a third outgoing edge yields three symbols and matches none of them. The test is really "this node has two outgoing edges at a right angle", while the question I want answered is "does this group's border turn here".

There is a second waste in the same place. FindCorners also records LeftDown and RightUp, yet the constraint code uses neither. A group with three good corners out of four ends up as badly off as one with none, if the lost one is on the diagonal that is used.

Take a node whose outgoing symbols come out as ">", "_" and "<", where the "<" edge does not belong to the group. Today xx is ">_<", no branch fires, and RightDown stays null. If the converted minimums were 30 and 40, the two constraints would be DRO(null, LeftUp, 30, 1, DRs.ckj) and DRO(null, LeftUp, 40, 1, DRs.T). Under the new reading the full string still fails, but the string made of the group's own edges is ">_", so RightDown is that node and both constraints get two real ends.

To tell which outgoing edges are the group's, I use the border map that the caller already holds. An edge counts when the map gives the owner for it, or for its counterpart E.Cd(edge). I want both lookups because an outgoing edge at a corner may be the counterpart of the edge that was registered, and I cannot assume the map answers for both. The counterpart is checked for null before the lookup, since here I ask about every edge leaving the node and not just the group's members.

Filtering by owner from the start would be simpler, with a single string and no second holder. I decided against it because it could lose corners that are found now: a two-edge node where only one edge maps to the owner matches today and would stop matching. The full string is therefore tried first, and the border-only string is consulted only if that fails.

There is also a question of precedence between nodes. In the current chain a later match overwrites an earlier one, so writing border-only matches into the same holder could displace a corner that the full string had already found. I collect them in a separate holder, shared, and after the loop copy over only the corners that are still empty. A group that resolves RightDown and LeftUp today keeps the very same nodes, whatever else the border-only reading turns up.

The other half is choosing ends for each constraint. The vertical distance runs from a Down corner to an Up corner, and the horizontal one from a Right corner to a Left corner; the existing pair RightDown to LeftUp fits both descriptions. So the vertical start can be RightDown or else LeftDown, and its end LeftUp or else RightUp. The horizontal start can be RightDown or else RightUp, and its end LeftUp or else LeftDown. The old diagonal is always preferred, which keeps the present result where it exists.

This substitution relies on two corners on one side of the group sharing a coordinate, which holds for a rectangular border. The present code probably assumes that shape already, because it has one slot per corner kind and measures the whole extent between two of them. For a border with more than four turns the choice is as approximate as it is now, and I don't try to improve on that here.

A second example: LeftDown, LeftUp and RightUp are found but RightDown is not, even by the border-only reading. Today both constraints start at null. With the new selection and the same minimums, the vertical one is DRO(LeftDown, LeftUp, 30, 1, DRs.ckj) and the horizontal one DRO(RightUp, LeftUp, 40, 1, DRs.T). With any single corner missing, both directions can still be covered this way. If both diagonal corners are lost but the other two are known, the pairs become LeftDown to RightUp and RightUp to LeftDown.

Some groups will still lack a pair. If neither RightDown nor LeftDown is known, there is nothing to start the vertical distance from, though RightUp to LeftUp still serves the horizontal one. I decide this per direction and omit only the constraint that has no two ends. Dropping both because one corner is unknown would throw away a minimum that can be honoured, and inventing an end from an arbitrary border node would demand a distance the insets never asked for.

The matching chain moves into the holder, because it now runs for two strings and against two holders. It keeps the same patterns in the same order, and it additionally reports whether anything matched, which is what decides if the border-only string is tried. I keep working with the symbols rather than comparing against DRs constants: the patterns state the corner plainly, and nothing in these lines ties each constant to its symbol.

One limit stays. FindCorners visits only the source node of each edge it is given, so a corner that is never a source is not examined. I leave that alone, since the choice of an alternative corner covers a single miss of this kind. A node in the middle of a side is no danger either: its own border gives something like "<>", which matches no pattern, so an extra edge joining there does not create a false corner.

Tests should pin down four cases. A plain group with four two-edge corners must produce the same two constraints, vertical first, between RightDown and LeftUp. A group with an outside edge leaving its RightDown node must give those same ends. A group where RightDown cannot be determined must use LeftDown for the vertical start and RightUp for the horizontal start. Finally, a group with only RightUp and LeftUp known must yield one horizontal constraint and no vertical one, with no null reaching a DRO.

@@ -2,8 +2,9 @@
  * Before running base.wG, sets spacing values on edges and adds corner constraints from insets
  * data. If a map is registered under DRM.L, each edge for which E.P is false gets two values
  * chosen by its direction, stored on the edge and on E.Cd(edge). If maps under uD.L and DRM.D both
- * exist, edges are grouped by their owner node, and for each owner with insets two DRO constraints
- * are added between its RightDown and LeftUp corners.
+ * exist, edges are grouped by their owner node, and for each owner with insets up to two DRO
+ * constraints are added between its corners: RightDown and LeftUp where both are known, otherwise
+ * the remaining corners that span the same distance. A direction without such a pair gets none.
  */
 using System;
 
@@ -111,9 +112,11 @@
                         int vertical = eC.De( DKX.NFt.H( crs.L / N, 603, 'ɖ' ) );
                         int horizontal = eC.De( DKX.NFt.H( crs.D / N, 408, 'ƕ' ) );
 
-                        Type corners = FindCorners(members);
-                        E.a( new DRO( corners.RightDown, corners.LeftUp, vertical, 1, DRs.ckj ) );
-                        E.a( new DRO( corners.RightDown, corners.LeftUp, horizontal, 1, DRs.T ) );
+                        // Each direction picks its own pair of corners, so one unknown corner
+                        // does not cost the owner its minimum size.
+                        Type corners = FindCorners(members, border, owner);
+                        AddDistance( corners.DownEnd, corners.UpEnd, vertical, DRs.ckj );
+                        AddDistance( corners.RightEnd, corners.LeftEnd, horizontal, DRs.T );
                     }
 
                     nc.h();
@@ -126,13 +129,28 @@
         }
 
         /// <summary>
+        /// Adds a constraint with the given minimum between two corners, or nothing if one of the
+        /// corners is unknown.
+        /// </summary>
+        private void AddDistance(eP start, eP end, int minimum, DRs dir)
+        {
+            if( start == null || end == null )
+                return;
+
+            E.a( new DRO( start, end, minimum, 1, dir ) );
+        }
+
+        /// <summary>
         /// Concatenates the ToString symbols of each edge source's outgoing edge directions; for
-        /// example, "&lt;" then "^" give "&lt;^", which marks LeftUp. Other strings match no
-        /// corner, a later match overwrites an earlier one, and a corner never matched stays null.
-        /// </summary>
-        private Type FindCorners(eM edges)
+        /// example, "&lt;" then "^" give "&lt;^", which marks LeftUp. If the string of all
+        /// outgoing edges marks no corner, the string of those on the owner's border is tried;
+        /// such a match only fills a corner that is otherwise unknown. Within each of the two
+        /// readings a later match overwrites an earlier one. A corner never matched stays null.
+        /// </summary>
+        private Type FindCorners(eM edges, Db border, eP owner)
         {
             Type em = new Type();
+            Type shared = new Type();
 
             eD c = edges.c();
 
@@ -140,36 +158,45 @@
             {
                 eP miu = c.h.c;
 
+                // xx covers all outgoing edges, own only those on the owner's border.
                 string xx = string.Empty;
+                string own = string.Empty;
 
                 eD nc = miu.I();
                 while( nc.L )
                 {
                     xx += E.X(nc.h);
+                    if( IsBorderOf(nc.h, border, owner) )
+                        own += E.X(nc.h);
 
                     ((Df)nc).h();
                 }
 
-                if( xx.Equals(">_") || xx.Equals("_>") )
-                    em.RightDown = miu;
-                else
-                if( xx.Equals("<_") || xx.Equals("_<") )
-                    em.LeftDown = miu;
-                else
-                if( xx.Equals(">^") || xx.Equals("^>") )
-                    em.RightUp = miu;
-                else
-                if( xx.Equals("<^") || xx.Equals("^<") )
-                    em.LeftUp = miu;
+                if( !em.Assign(xx, miu) )
+                    shared.Assign(own, miu);
 
                 ((Df)c).h();
             }
 
+            em.FillFrom(shared);
             return em;
         }
 
         /// <summary>
-        /// Holder for the four corner nodes that FindCorners fills.
+        /// True if the border map gives the owner for the edge or for E.Cd(edge).
+        /// </summary>
+        private bool IsBorderOf(Dz edge, Db border, eP owner)
+        {
+            if( (eP) border.u(edge) == owner )
+                return true;
+
+            Dz other = E.Cd(edge);
+            return other != null && (eP) border.u(other) == owner;
+        }
+
+        /// <summary>
+        /// Holder for the four corner nodes that FindCorners fills. The End properties choose the
+        /// corners to measure between and prefer RightDown and LeftUp.
         /// </summary>
         internal sealed class Type
         {
@@ -177,6 +204,61 @@
             internal eP LeftDown;
             internal eP LeftUp;
             internal eP RightUp;
+
+            // The vertical distance runs from DownEnd to UpEnd.
+            internal eP DownEnd
+            {
+                get { return RightDown != null ? RightDown : LeftDown; }
+            }
+
+            internal eP UpEnd
+            {
+                get { return LeftUp != null ? LeftUp : RightUp; }
+            }
+
+            // The horizontal distance runs from RightEnd to LeftEnd.
+            internal eP RightEnd
+            {
+                get { return RightDown != null ? RightDown : RightUp; }
+            }
+
+            internal eP LeftEnd
+            {
+                get { return LeftUp != null ? LeftUp : LeftDown; }
+            }
+
+            // Stores the node as the corner its symbols mark; false if they mark none.
+            internal bool Assign(string symbols, eP node)
+            {
+                if( symbols.Equals(">_") || symbols.Equals("_>") )
+                    RightDown = node;
+                else
+                if( symbols.Equals("<_") || symbols.Equals("_<") )
+                    LeftDown = node;
+                else
+                if( symbols.Equals(">^") || symbols.Equals("^>") )
+                    RightUp = node;
+                else
+                if( symbols.Equals("<^") || symbols.Equals("^<") )
+                    LeftUp = node;
+                else
+                    return false;
+
+                return true;
+            }
+
+            // Takes over only those corners that are still unknown here.
+            internal void FillFrom(Type other)
+            {
+                if( RightDown == null )
+                    RightDown = other.RightDown;
+                if( LeftDown == null )
+                    LeftDown = other.LeftDown;
+                if( LeftUp == null )
+                    LeftUp = other.LeftUp;
+                if( RightUp == null )
+                    RightUp = other.RightUp;
+            }
         }
         
     }
